Two lookups in the material view are harder to follow than they need to be. The material names that mean glass are spread over separate fields, assignments and a chained comparison, so supporting another glass name means touching each of them. Reading a constant mixes finding it, checking that its data is complete, copying it and falling back to the default in one nested block, with the number of floats per constant repeated as a bare number. Make both easy to read and extend. Shader types, constant values, defaults and everything callers use today must stay exactly as they are.

The material class answers two questions by hash: which shader type a material gets, and where a given constant sits in its data. Both answers are right today, but the code that produces them is awkward. I want to tidy the structure and leave every result alone, so each step has to be checked against what the present conditions really do.

The glass question is answered in three places. There is one static field for the hash of "glass" and another for "prelit_glass", two matching assignments at the end of Initialize, and a comparison in the constructor that joins the two fields with an or. Nothing ties these together. Someone adding a third glass name has to add a field, an assignment and another comparison, and forgetting the last one compiles cleanly and quietly draws that material with the default shader.

The texture slots right beside it already show the better shape: an array of names, and a loop in Initialize that hashes them. I follow that pattern for glass, with one array of names and one array of hashes filled by a loop. The constructor then asks a small private helper for the type, and a new name becomes a single new array element.

I considered a dictionary from hash to type, mirroring the slot table more literally. With only one non-default type and two names it would hold the same value twice, and a short scan over two hashes is just as clear. I also considered making Initialize unnecessary through static construction, but the view calls Material.Initialize() itself, and moving the hashing would change when it happens and how a failure there surfaces. So the method stays public, and the constructor still calls it when the slot table is null.

One detail in that setup matters. The constructor uses the slot table as its sign that initialization has run, and that table is assigned before any name is hashed. If hashing threw halfway, the two glass fields would simply hold zero on a later construction. An array created inside Initialize after the slot loop could instead still be null at that point. I therefore create the hash array in its field initializer, sized from the names, so it is never null and starts out as zeros just like the fields do. That requires the names array to be declared above it, because static initializers run in textual order.

GetConstant is the denser of the two. It checks for a hash array, loops over it, and inside the loop tests three things at once: that the hash matches, that there is constant data, and that the data is long enough for this entry. Only then does it copy and return, and everything else falls through to a second loop that fills the default. The literal 4 appears three times there, as a multiplier in the length check, as a multiplier for the source offset and as the copy count, and the reader has to work out that all three mean the same thing.

I split finding from copying. A private lookup returns the offset of the constant's first float, or -1 when there is nothing usable, which matches how GetSlot already reports a missing slot. GetConstant then reads as its summary does: copy if found, otherwise fill. The repeated number becomes one named constant. I leave the scan as a plain loop and do not build a dictionary per material, since that would add state and a decision about repeated hashes for no gain in clarity.

The subtle difference is what happens when a hash matches but the data is too short. The present loop does not stop there; it carries on looking for another match. The new lookup stops at the first match and reports -1 if the data does not reach. These agree, because a later entry with the same hash needs data reaching even further, so if the first one fails the length test every later one fails it too. When the first match fits, both versions use that one. Checking for missing constant data before the loop is equally safe, since without it no entry could ever pass.

Take a material with the hashes 0xD45BEC3D and 0xF60D3C31 and eight floats of data, asked for 0xF60D3C31 with a default of 0. Today the match is at index 1, the test is 8 >= 8, and four floats are copied from position 4. With the lookup, the offset is 4, the test is 4 + 4 <= 8, and the same four floats are copied. If the data has only six floats, today 6 >= 8 fails, the loop runs out and rgba is filled with 0. With the lookup, 8 <= 6 fails, it returns -1, and rgba is filled with 0 again.

The output buffer deserves the same care. A hit writes exactly four floats and leaves anything beyond them alone, while a miss fills the whole of rgba whatever its length. I keep that asymmetry, because evening it out would be a change of behaviour and not a simplification. An rgba shorter than four still makes Array.Copy throw on a hit, as it does now.

For callers nothing moves. The view chooses its shader by comparing m_type with Material.Type.Glass, and it asks for three constants with defaults of 4, 1 and 0; the field, the enum and the GetConstant signature all stay. Since the constructor now always assigns m_type, its Default initializer serves no purpose and can go. The summary on Initialize mentions only the slot table, so it should also mention the glass hashes.

Tests should pin the behaviour that the restructuring could disturb. For types, that means a material hashed from each of the two glass names and one from some other name. For constants, it means a hit at the first and at a later index, a missing hash, null hashes, null data, data that ends inside the requested entry, and a repeated hash where the first entry wins. A buffer longer than four is worth including too, to hold the difference between a hit and a miss.

@@ -22,18 +22,28 @@
         /// </summary>
         private static readonly string[] s_slotNames = new string[] { "colourMap", "normalMap", "specularMap", "lighting0Map", "lighting1Map", "lighting2Map", "emissiveMap", "envMap", "alphaMap" };
 
+        /// <summary>
+        /// Names of the materials that get the glass type; every other material is Default.
+        /// </summary>
+        private static readonly string[] s_glassNames = new string[] { "glass", "prelit_glass" };
+
+        /// <summary>
+        /// Number of floats each constant takes up in the constant data.
+        /// </summary>
+        private const int FloatsPerConstant = 4;
+
         private static Dictionary<uint, int> s_slotByHash;
-        private static uint s_glassHash;
-        private static uint s_prelitGlassHash;
+        private static readonly uint[] s_glassHashes = new uint[s_glassNames.Length];
 
-        public Type m_type = Type.Default;
+        public Type m_type;
         public uint[] m_textures = new uint[s_slotNames.Length];
 
         private ModelData.MaterialData m_data;
         private bool m_texturesLoaded;
 
         /// <summary>
-        /// Builds the slot table from the texture parameter names.
+        /// Builds the slot table from the texture parameter names, and the glass hashes from the
+        /// glass material names.
         /// </summary>
         public static void Initialize()
         {
@@ -43,8 +53,10 @@
             {
                 s_slotByHash[names[s_slotNames[i]]] = i;
             }
-            s_glassHash = names["glass"];
-            s_prelitGlassHash = names["prelit_glass"];
+            for (int i = 0; i < s_glassNames.Length; i++)
+            {
+                s_glassHashes[i] = names[s_glassNames[i]];
+            }
         }
 
         public Material(ModelData.MaterialData data)
@@ -54,10 +66,7 @@
                 Initialize();
             }
             m_data = data;
-            if (data.materialHash == s_glassHash || data.materialHash == s_prelitGlassHash)
-            {
-                m_type = Type.Glass;
-            }
+            m_type = GetMaterialType(data);
         }
 
         public ModelData.MaterialData Data
@@ -77,6 +86,21 @@
         {
             int slot;
             return s_slotByHash.TryGetValue(textureHash, out slot) ? slot : -1;
+        }
+
+        /// <summary>
+        /// Shader type of a material: Glass when its hash is one of the glass hashes, else Default.
+        /// </summary>
+        private static Type GetMaterialType(ModelData.MaterialData data)
+        {
+            foreach (uint glassHash in s_glassHashes)
+            {
+                if (data.materialHash == glassHash)
+                {
+                    return Type.Glass;
+                }
+            }
+            return Type.Default;
         }
 
         /// <summary>
@@ -108,21 +132,38 @@
         /// </summary>
         public void GetConstant(uint hash, float[] rgba, float defaultValue)
         {
-            if (m_data.constantHashes != null)
+            int offset = FindConstant(hash);
+            if (offset >= 0)
             {
-                for (int i = 0; i < m_data.constantHashes.Length; i++)
-                {
-                    if (m_data.constantHashes[i] == hash && m_data.constantData != null && m_data.constantData.Length >= (i + 1) * 4)
-                    {
-                        Array.Copy(m_data.constantData, i * 4, rgba, 0, 4);
-                        return;
-                    }
-                }
+                Array.Copy(m_data.constantData, offset, rgba, 0, FloatsPerConstant);
+                return;
             }
             for (int i = 0; i < rgba.Length; i++)
             {
                 rgba[i] = defaultValue;
             }
         }
+
+        /// <summary>
+        /// Offset of the first float of the constant with this hash in the constant data, or -1
+        /// when the material has no such constant or the data ends before its last float.
+        /// </summary>
+        private int FindConstant(uint hash)
+        {
+            if (m_data.constantHashes == null || m_data.constantData == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_data.constantHashes.Length; i++)
+            {
+                if (m_data.constantHashes[i] == hash)
+                {
+                    // A later entry with the same hash would need even more data.
+                    int offset = i * FloatsPerConstant;
+                    return (offset + FloatsPerConstant <= m_data.constantData.Length) ? offset : -1;
+                }
+            }
+            return -1;
+        }
     }
 }
